When an event booking is deleted by mistake, there is no direct way back. The row stays in the table with a deleted status, but neither the list for an event nor the list for a Belegung can show it, so its id is hard to find, and nothing sets it back to valid.

Callers should be able to ask those two lists for the deleted bookings instead of the valid ones, and to undo the deletion of one booking by id. Undoing must report failure when the booking does not exist or is not deleted. Existing calls keep returning valid bookings only.

Deletion here is soft: delete runs an update that sets status to Constants.STATUS_GELOESCHT for the given id and leaves everything else in the row alone. So the data needed for an undo survives. What is missing is a way to reach it. Both getAllEventbelegungen and getEventbelegungenOnBelegungId put Constants.STATUS_GUELTIG into their where clause, so a deleted booking disappears from exactly the two lists in which someone would look for it. The single lookup by id still returns it, as the header comment says, but that only helps a caller who remembers the id.

Two pieces therefore belong together: finding the deleted bookings and making one valid again. For finding them I give the two lists an optional bool, geloeschte, which defaults to false and only chooses which status goes into the query. I limit this to the lists per event and per Belegung because those are the natural starting points for an undo. Deletion happens in EventBuchen, which also loads bookings by belegungid, and EventsVerwalten works from the event side.

I considered letting the flag return valid and deleted rows together, but then every caller would have to sort them out by Status, and an undo view wants only the deleted ones. I also considered taking the status itself as an optional int. A default value must be a compile-time constant, and I would have to check that Constants declares these members as const. It would also let callers pass any number. A bool avoids both and says what it means at the call.

For the undo itself, a caller could load the row, set Status and call save, but that writes back a whole struct for what is a change to one column. A method next to delete, wiederherstellen, mirrors its statement and touches only status. It first loads the booking and returns false if there is none or if its Status is not STATUS_GELOESCHT. Without that check an unknown id would probably still look like success, since execute most likely reports whether the statement ran and not whether a row matched. The check also keeps a row with some third status from being turned into a valid one by accident.

Take Belegung 12 with booking 5 valid and booking 6 deleted. Today getEventbelegungenOnBelegungId(12) gives booking 5 only, and no argument brings up booking 6. Afterwards the same call still gives booking 5 only, while getEventbelegungenOnBelegungId(12, true) gives booking 6 only. wiederherstellen(6) then sets its status to STATUS_GUELTIG, so the plain call gives both and the call with true gives an empty list. wiederherstellen(5) returns false and changes nothing, because booking 5 is not deleted.

Existing callers must not notice any of this. EventsVerwalten compares the count of getAllEventbelegungen(es.Id) with zero, and a front office test picks one booking out of the same list with Single. Deleted rows slipping into the default result could break either one. With the default of false the query text they get is the same as before, and the optional parameter keeps those calls compiling unchanged.

One consequence deserves a remark in the code. A restored booking probably counts again towards the booked persons of its category, and the places may have been given away in the meantime. EventBuchen compares getGebuchteAnzPers with MaxPers itself before it books, so the limit is enforced by the caller and not by this bean. I keep it that way, and the doc comment tells callers to check free places before restoring. When the method refuses, no write is attempted, so getLastError should not be expected to explain the refusal; the return documentation names the cases. Two existing comments also become wrong and need adjusting: the header's description of deleted rows and the remark in delete that such a row is hidden from every list query.

A test should save two bookings for one event and one Belegung, delete one, and check that both lists return only the valid one by default and only the deleted one with true. It should then restore the deleted one and find both in the default lists. Finally it should pin that restoring a valid booking and restoring an unknown id both return false.

@@ -2,9 +2,11 @@
  * Reads and writes rows of the eventbelegungen table as EventBelegungenStruct objects through a
  * private database connection opened from the caller's connection string. Each list query selects
  * rows with status Constants.STATUS_GUELTIG for one filter column, walks the FormDataHandler
- * result from its first row with check() and next(), and maps each row through getFDH. delete only
- * sets the status to Constants.STATUS_GELOESCHT, so deleted rows drop out of the lists but are
- * still returned by getEventbelegung. save first loads the row for the given id to choose between
+ * result from its first row with check() and next(), and maps each row through getFDH. The lists
+ * per event and per Belegung can return the deleted rows instead. delete only sets the status to
+ * Constants.STATUS_GELOESCHT, so deleted rows drop out of the normal lists but are still returned
+ * by getEventbelegung, and wiederherstellen sets them back to valid. save first loads the row for
+ * the given id to choose between
  * update and insert, and on insert writes the generated id back into the struct.
  */
 using System;
@@ -94,12 +96,15 @@
         /// liefert alle Eventbelegungen zu einem Event
         /// </summary>
         /// <param name="eventid">Event, zu dem die Eventbelegungen gesucht werden</param>
+        /// <param name="geloeschte">true liefert nur die gelöschten statt der gültigen Eventbelegungen</param>
         /// <returns>Liste der Eventbelegungen</returns>
-        public List<EventBelegungenStruct> getAllEventbelegungen(int eventid)
-        {
-            List<EventBelegungenStruct> l = new List<EventBelegungenStruct>();
-            // Same pattern as getEventbelegungen, filtering on eventid instead of the category.
-            FormDataHandler fdh = new FormDataHandler(m_db.dtrSelectSQL(string.Format("select * from {0} where status={1} and eventid='{2}'", TABLENAME, Constants.STATUS_GUELTIG, eventid)));
+        public List<EventBelegungenStruct> getAllEventbelegungen(int eventid, bool geloeschte = false)
+        {
+            List<EventBelegungenStruct> l = new List<EventBelegungenStruct>();
+            // Same pattern as getEventbelegungen, filtering on eventid instead of the category;
+            // geloeschte switches the status filter from valid to deleted rows.
+            int status = geloeschte ? Constants.STATUS_GELOESCHT : Constants.STATUS_GUELTIG;
+            FormDataHandler fdh = new FormDataHandler(m_db.dtrSelectSQL(string.Format("select * from {0} where status={1} and eventid='{2}'", TABLENAME, status, eventid)));
             if (fdh.check())
             {
                 do
@@ -135,12 +140,15 @@
         /// liefert alle Eventbelegungen zu einer Belegung
         /// </summary>
         /// <param name="belegungid">ID der Belegung</param>
+        /// <param name="geloeschte">true liefert nur die gelöschten statt der gültigen Eventbelegungen</param>
         /// <returns>Liste der Eventbelegungen</returns>
-        public List<EventBelegungenStruct> getEventbelegungenOnBelegungId(int belegungid)
-        {
-            List<EventBelegungenStruct> l = new List<EventBelegungenStruct>();
-            // Selects the valid rows linked to one Belegung through belegungid.
-            FormDataHandler fdh = new FormDataHandler(m_db.dtrSelectSQL(string.Format("select * from {0} where status={1} and belegungid={2}", TABLENAME, Constants.STATUS_GUELTIG, belegungid)));
+        public List<EventBelegungenStruct> getEventbelegungenOnBelegungId(int belegungid, bool geloeschte = false)
+        {
+            List<EventBelegungenStruct> l = new List<EventBelegungenStruct>();
+            // Selects the valid rows linked to one Belegung through belegungid, or the deleted
+            // ones if geloeschte is set.
+            int status = geloeschte ? Constants.STATUS_GELOESCHT : Constants.STATUS_GUELTIG;
+            FormDataHandler fdh = new FormDataHandler(m_db.dtrSelectSQL(string.Format("select * from {0} where status={1} and belegungid={2}", TABLENAME, status, belegungid)));
             if (fdh.check())
             {
                 do
@@ -239,9 +247,26 @@
         public bool delete(int id)
         {
             // Soft delete: the row stays in the table with status STATUS_GELOESCHT, which hides it
-            // from every list query above but not from getEventbelegung. The result is whatever
-            // m_db.execute reports.
+            // from the list queries above unless they are asked for deleted rows, but not from
+            // getEventbelegung. The result is whatever m_db.execute reports.
             return m_db.execute(string.Format("update " + TABLENAME + " set status={1} where id = {0}", id, Constants.STATUS_GELOESCHT));
+        }
+
+        /// <summary>
+        /// macht das Löschen einer Eventbelegung rückgängig. Ob noch Plätze frei sind, muss der
+        /// Aufrufer vorher prüfen.
+        /// </summary>
+        /// <param name="id">ID der gelöschten Eventbelegung</param>
+        /// <returns>false im Fehlerfall oder wenn die Eventbelegung nicht existiert oder nicht gelöscht ist</returns>
+        public bool wiederherstellen(int id)
+        {
+            // Only a row that is really marked deleted is set back; any other status stays as it is.
+            EventBelegungenStruct ebs = getEventbelegung(id);
+            if (ebs == null || ebs.Status != Constants.STATUS_GELOESCHT)
+            {
+                return false;
+            }
+            return m_db.execute(string.Format("update " + TABLENAME + " set status={1} where id = {0}", id, Constants.STATUS_GUELTIG));
         }
 
         /// <summary>
